Weapon assets made as the dedicated one-handed or two-handed variant only get the right handedness after one of the Init overloads has run. An asset created from the menu and filled in by hand keeps whatever WeaponType it started with, and the inspector lets a designer pick a value that contradicts the variant. Weapon behaviour branches on that field, so a two-handed asset can be handled as one-handed. These variants should always carry their own handedness: on creation, on load (including assets already saved wrong), after inspector changes and after Init. Their WeaponType should not be editable in the inspector. Plain weapon assets keep a free choice.

Handedness for the two variants lives in the wrong place today. Data_WeaponItem_OOS and Data_WeaponItem_THS each override both Init overloads, call the base, and then assign WeaponType to OneHanded or TwoHanded. Nothing else in those lines ties the class to its value, so the guarantee holds only for an asset that has been through Init.

Init is not the only way such an asset comes to exist. The header calls these inspector-edited assets, and the variants can be created from the asset menu. That route constructs the object and serializes it without calling Init, so WeaponType is left at the default of its enum. One default value cannot equal both OneHanded and TwoHanded, so at least one of the two variants is bound to start out wrong.

The inspector makes it worse. WeaponType is an ordinary public field in the General box, so a designer can open a two-handed asset and set it to OneHanded. Nothing objects, and nothing puts it back until Init happens to run on that asset. The class and the field then disagree quietly.

This matters because the field is what gameplay reads. The Weapon component compares the data's WeaponType with OneHanded and branches on the result; it does not look at the asset's class. A two-handed asset holding the wrong value therefore takes the one-handed branch, and nothing in the asset's name or class hints at why.

My approach is to let the class state its handedness once and have the base enforce it. A virtual nullable property, FixedWeaponType, returns null on Data_WeaponItem and the fixed value on each variant. A single helper, SetWeaponType, stores the fixed value if there is one and the requested value otherwise. Every place in this class that sets the type goes through that helper, so the rule is written down once instead of four times.

I consider turning WeaponType into a property that computes the answer on read. It would be airtight, but the field is serialized under that name, and a property would mean a renamed backing field and a change to how saved assets store the value. Keeping the public field leaves the stored format alone, and callers that read or assign it still compile. The price is that code can still assign the field directly at runtime; I accept that, since the next load or Init corrects it.

Enforcement needs moments to run outside Init. OnEnable is the main one: Unity calls it on a ScriptableObject when it is created, when it is loaded and when it is cloned, in the editor and in a build. That covers a fresh menu asset before it is first written, and an old asset saved with the wrong value when it is next loaded. OnValidate covers the editor afterwards, when values change through the inspector.

An asset already saved wrong is corrected in memory when it loads. The file on disk keeps the old value until someone saves that asset, and I do not mark it dirty, because loading a project should not produce a heap of modified files. Since the correction also happens in a build, the stale value on disk does no harm.

For the inspector I use DisableIf from NaughtyAttributes, which is already the library behind the BoxGroup attributes. It points at a small method that reports whether FixedWeaponType has a value. On a variant the dropdown is greyed out but still shows the value, which tells a designer more than hiding it would. On a plain Data_WeaponItem the method returns false and the dropdown works as before.

Init needs care in its details. In the record overload the type text is still parsed first, so a record whose text names no WeaponType member still throws, even for a variant that ignores the parsed value. In the copying overload the present code returns early when the source is not a weapon, yet a variant still ends up with its fixed type because its override assigns after the base returns. I therefore set the type before that early return, using the source's type if there is one and the asset's own current type if not.

Take a Data_WeaponItem_THS whose WeaponType is OneHanded, set by hand in the inspector. Under the present lines it loads as OneHanded, and the Weapon component's comparison with OneHanded is true. Under the new lines OnEnable calls SetWeaponType(OneHanded), FixedWeaponType is TwoHanded, and the field becomes TwoHanded, so the comparison is false. If the same asset is initialised from a record whose type text is "OneHanded", both versions end at TwoHanded, because that path was already right. A plain Data_WeaponItem given that record ends at OneHanded before and after, since its FixedWeaponType is null and the requested value goes through.

With the base doing this work, the four Init overrides in the variants have nothing left to do, so each pair gives way to one property. Calls to Init on a variant still arrive at the base methods through normal dispatch, and any class deriving from a variant inherits the property along with it. The human two-handed asset that the combat tests fill in is probably such a class; it would then report TwoHanded from creation, which is the intended result, though I want to run those tests to be sure none of them leans on the default.

One thing has to be checked outside this class. If Data_Item already declares OnEnable or OnValidate, the methods here would hide them and the base versions would stop running for weapons. The compiler warns about hiding when the base member is accessible, but a private one would be missed silently, so I look at Data_Item before relying on this. If it has either method, the right answer is to make it virtual there and call it from here.

A test should create each variant with ScriptableObject.CreateInstance and assert its WeaponType straight away, without Init. It should then run Init on a one-handed variant from a two-handed weapon and from a non-weapon item, expecting OneHanded both times, after first assigning the wrong value by hand so the non-weapon case proves something. A last case should copy a two-handed weapon into a plain Data_WeaponItem and expect TwoHanded, which pins down that the free choice survives.

@@ -3,8 +3,9 @@
  * physics and bounce behaviour. Two Init overloads fill these fields, either from an AllItemData
  * record whose category and type arrive as strings, or by copying from another Data_Item when it
  * is a weapon. GetBlendTreeNumber turns enumWeapon into a fraction for an animation blend tree.
- * The subclasses run the base Init and then overwrite WeaponType with a fixed one-handed or
- * two-handed value.
+ * The handed subclasses declare a fixed WeaponType. The base class applies it whenever an asset
+ * is created, loaded, changed in the inspector or filled by Init, so the stored WeaponType always
+ * matches the kind of asset. Plain weapon items leave the choice to the designer or the source.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -15,6 +16,7 @@
     [BoxGroup("General")]
     public WeaponCategory WeaponCategory;
     [BoxGroup("General")]
+    [DisableIf(nameof(HasFixedWeaponType))]
     public WeaponType WeaponType;
     [BoxGroup("General")]
     public int WeaponUses = 5;
@@ -64,6 +66,44 @@
 
     [BoxGroup("Weapon Type")]
     public VALLARIA.enumWeapon enumWeapon;
+
+    /// <summary>
+    /// The handedness that this kind of asset always has, or null when it may be chosen freely.
+    /// Subclasses that stand for one handedness override this.
+    /// </summary>
+    protected virtual WeaponType? FixedWeaponType
+    {
+        get { return null; }
+    }
+
+    /// <summary>
+    /// Greys out the WeaponType dropdown in the inspector when the asset kind decides it.
+    /// </summary>
+    protected bool HasFixedWeaponType()
+    {
+        return FixedWeaponType.HasValue;
+    }
+
+    /// <summary>
+    /// Stores the requested type, unless this kind of asset has a fixed one, which always wins.
+    /// </summary>
+    private void SetWeaponType(WeaponType _requested)
+    {
+        this.WeaponType = FixedWeaponType ?? _requested;
+    }
+
+    protected virtual void OnEnable()
+    {
+        // Runs on creation and on every load, also in builds. Assets that never went through
+        // Init, or were saved with a contradicting type, are corrected here in memory.
+        SetWeaponType(this.WeaponType);
+    }
+
+    protected virtual void OnValidate()
+    {
+        // Editor only: covers values changed through the inspector after the asset was loaded.
+        SetWeaponType(this.WeaponType);
+    }
 
     /// <summary>
     /// Turn this into a blendtree readable number!
@@ -84,7 +124,9 @@
         // Enum.Parse is case-sensitive and throws if the string names no member of WeaponCategory
         // or WeaponType, so the record's text must match an enum name exactly.
         this.WeaponCategory = (WeaponCategory)System.Enum.Parse(typeof(WeaponCategory), _item.WeaponCategory);
-        this.WeaponType = (WeaponType)System.Enum.Parse(typeof(WeaponType), _item.WeaponType);
+        // The type is parsed even when this kind of asset has a fixed one, so a bad record still
+        // shows up instead of being skipped.
+        SetWeaponType((WeaponType)System.Enum.Parse(typeof(WeaponType), _item.WeaponType));
         // Only these fields come from the record. Downward gravity, bounce settings, sounds,
         // effects and DamageInfo values keep whatever the asset already held.
         WeaponUses = _item.WeaponUses;
@@ -102,10 +144,12 @@
         // The 'as' cast yields null for a non-weapon item, so only the base fields are copied in
         // that case.
         var _convert = _item as Data_WeaponItem;
+        // The type is settled before the early return, so a fixed type also holds when the source
+        // is not a weapon. Without a fixed type the current value is kept in that case.
+        SetWeaponType(_convert != null ? _convert.WeaponType : this.WeaponType);
         if (_convert == null) { return; }
 
         this.WeaponCategory = _convert.WeaponCategory;
-        this.WeaponType = _convert.WeaponType;
         WeaponUses = _convert.WeaponUses;
         WeaponPassthrough = _convert.WeaponPassthrough;
         WeaponAttackDamage = _convert.WeaponAttackDamage;
@@ -136,17 +180,12 @@
         [BoxGroup("Weapon OOS")]
         public float _AnimationBlendTreeValue;
 
-        public override void Init(AllItemData _item)
+        /// <summary>
+        /// Always one-handed, whatever the inspector, the record or the source item supplies.
+        /// </summary>
+        protected override global::WeaponType? FixedWeaponType
         {
-            base.Init(_item);
-            // This assignment runs after base.Init, so the fixed one-handed type replaces whatever
-            // the record or source item supplied.
-            this.WeaponType = global::WeaponType.OneHanded;
-        }
-        public override void Init(Data_Item _item)
-        {
-            base.Init(_item);
-            this.WeaponType = global::WeaponType.OneHanded;
+            get { return global::WeaponType.OneHanded; }
         }
     }
 
@@ -156,18 +195,12 @@
         [BoxGroup("Weapon THS")]
         public float _AnimationBlendTreeValue;
 
-        public override void Init(AllItemData _item)
+        /// <summary>
+        /// Always two-handed, whatever the inspector, the record or the source item supplies.
+        /// </summary>
+        protected override global::WeaponType? FixedWeaponType
         {
-            base.Init(_item);
-            // As with the one-handed variant, this is set after the base copy, so two-handed
-            // always wins over the source data.
-            this.WeaponType = global::WeaponType.TwoHanded;
-        }
-
-        public override void Init(Data_Item _item)
-        {
-            base.Init(_item);
-            this.WeaponType = global::WeaponType.TwoHanded;
+            get { return global::WeaponType.TwoHanded; }
         }
     }
 
